Proteins and peptides can only be asked whether they were seen in at least N distinct mzML files. The actual number of files is not available, so reports and filters that want to show or sort by it must repeat the counting themselves. That count should be exposed directly.

Both ProteinDetailInfo and PeptideDetailInfo answer consistency with passedConsistency(nFiles). It counts the distinct entries of nonZeroScoreIdentificationFiles and compares that count with the threshold. The count itself is computed and then discarded. Any caller that wants to print how many files supported an identification, or rank by it, has to reach into the public list and repeat Distinct().Count(). It would then have to remember the peptide rule, where copies placed by match between runs do not count, and that rule lives only in the comment on this method.

I want to give each class a small method, identificationFileCount(), that returns the number of distinct identification files. passedConsistency will then compare that number with nFiles. A single counting routine means the threshold check and any reported number cannot drift apart. I considered a property instead. A method matches the existing lowerCamel method style (passedConsistency), and it makes clear that the value is computed on each call rather than stored. I also considered adding the count only to PeptideDetailInfo. Both classes carry the same list with the same meaning, though, so both get the method.

Behaviour of passedConsistency must not change. It still uses >=, and it still counts distinct file names, not list entries. Take a peptide with nonZeroScoreIdentificationFiles = ["a.mzML", "a.mzML", "b.mzML"]. Today passedConsistency(2) is true and passedConsistency(3) is false. With the new code identificationFileCount() returns 2, so the two checks give the same true and false. An empty list gives a count of 0 and fails any positive threshold, as it does now. The threshold nFiles = 0 still passes for everything, as it does now.

No existing field or signature changes, so existing callers keep compiling. A test should build one protein and one peptide with repeated file names. It should assert that identificationFileCount() equals the number of distinct names, and that passedConsistency is true exactly at that value and false one above it.

@@ -89,7 +89,15 @@
         /// </summary>
         public bool passedConsistency(int nFiles)
         {
-            return nonZeroScoreIdentificationFiles.Distinct().Count() >= nFiles;
+            return identificationFileCount() >= nFiles;
+        }
+
+        /// <summary>
+        /// Number of distinct mzML files the protein was identified in.
+        /// </summary>
+        public int identificationFileCount()
+        {
+            return nonZeroScoreIdentificationFiles.Distinct().Count();
         }
     }
 
@@ -119,7 +127,16 @@
         /// </summary>
         public bool passedConsistency(int nFiles)
         {
-            return nonZeroScoreIdentificationFiles.Distinct().Count() >= nFiles;
+            return identificationFileCount() >= nFiles;
+        }
+
+        /// <summary>
+        /// Number of distinct mzML files the peptide was identified in; copies placed by match
+        /// between runs do not count.
+        /// </summary>
+        public int identificationFileCount()
+        {
+            return nonZeroScoreIdentificationFiles.Distinct().Count();
         }
     }
 }
